The settings tests only touch the print mode in scattered ways: "never" is read from the ini, "always" goes through Save, and "ask" only shows up as the fallback. Every accepted print mode should be checked through both loading and saving.

Today the first test writes print_mode=never and expects it back. It then writes print_mode=sometimes and expects "ask", which proves the fallback but not that "ask" is read as written. The round-trip test saves "always" and loads it once. No test reads "always" from the ini, and none saves "never" or "ask". None saves a second time over a file that Save has already written. A loader that only knew "never", or a Save that failed to overwrite an earlier print_mode line, would still pass.

I want a short loop at the end of the first test. It writes each of "always", "never" and "ask" through Ui.Settings and checks that a fresh KioskoSettings reports the same string. For the save side, I want a loop after the existing round-trip assertion. It sets PrintMode on the loaded instance, calls Save again, and reloads. This exercises saving over an existing file. Adding separate [Fact] methods for each mode is the other route the file suggests, but that would repeat the setup for little gain. The loops keep each check next to the path it covers.

Some edge cases matter. For "ask", the expected value equals the default, so on the read side it only guards against a misread. On the save side it matters more, because the file before that save holds "never". If Save appended lines or left the old key in place, the reload could return "never" instead of "ask". I also assert that Server stays "tpv.local" after each save, so rewriting the file must not drop keys that were set earlier. Nothing outside the test file needs to change.

Here is an example. Under the present lines, a loop that saves "never" and then "ask" does not exist, so a stale print_mode=never surviving the second save goes unnoticed. Under the new lines, that case fails on Assert.Equal("ask", loaded.PrintMode). Reading print_mode=always through Ui.Settings must now yield "always" and not the default "ask".

@@ -27,6 +27,11 @@
     Assert.Equal("ask", settings.PrintMode);
     Assert.Contains(settings.Language, new[] { "es", "en" });
     Assert.Equal("https://www.sysafen.net/cloud/kiosko/", settings.CloudUrl);
+    // Every accepted print mode is read back exactly as written, not just "never".
+    foreach (string mode in new[] { "always", "never", "ask" }) {
+      Ui.Settings("print_mode=" + mode);
+      Assert.Equal(mode, new KioskoSettings().PrintMode);
+    }
   }
 
   [Fact]
@@ -53,6 +58,15 @@
     // The generated Id survives the round trip, so saving also writes it.
     Assert.Equal(new object[] { "tpv.local", true, "always", "¿Qué  quieres?", settings.Id, "http://127.0.0.1:4480/cloud/kiosko/" },
       new object[] { loaded.Server, loaded.PayAtCounter, loaded.PrintMode, loaded.CustomTexts[2], loaded.Id, loaded.CloudUrl });
+    // Saving again over the same file replaces the earlier print mode and keeps the other keys,
+    // so each accepted mode also survives the round trip.
+    foreach (string mode in new[] { "never", "ask" }) {
+      loaded.PrintMode = mode;
+      loaded.Save();
+      loaded = new KioskoSettings();
+      Assert.Equal(mode, loaded.PrintMode);
+      Assert.Equal("tpv.local", loaded.Server);
+    }
   }
 
   [Fact]
